Adding a cell to a table data row with the option to make it the only child leaves the row's existing cells in place, so the option does nothing. A caller asking for this should end up with a row holding just the new cell. Ordinary adds must stay as they are.

AddCell takes a putAsOnlyChild argument, but its body never reads it. It passes Cells through Collections.Initialize, stores the result back and calls Add with the child, whichever value the flag has. The signature promises something the method does not do, and a caller passing true gets no sign that the request was dropped.

With a row that holds cells A and B, AddCell(C, true) currently leaves A, B and C, exactly as AddCell(C) does. Once the flag is honoured, the first call leaves only C, while AddCell(C) still gives A, B and C because the flag defaults to false. The parameterless AddCell override on the row is a separate overload with its own signature, so this one can change without touching it.

I want to empty the collection after Initialize and before Add. At that point Cells is the collection Add is about to use, so a row whose cells were never set needs no special handling. Assigning a fresh collection would also drop the old cells, but it would bypass the collection's own removal, which probably takes care of detaching children and change tracking. Removing by position from the last index down to zero keeps the remaining indexes valid. Removing the others after Add would mean assuming where Add places the new cell. For the size I use Enumerable.Count, which needs System.Linq; the collection is probably enumerable as a sequence of cells, and that is worth confirming in a build.

The cost of clearing first is that a refused Add leaves the row empty. The result of Add still goes through AndCheckResult as before. A child that already sits in the row is removed and then added again; whether a removed cell can be re-added still has to be checked. Tests should pin down true on a row with several cells, true on a row with none, and the default call still keeping existing cells.

@@ -8,6 +8,7 @@
  * referenceable variant answers for a narrower set of types.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ServiceStudio.Model
 {
@@ -16,7 +17,8 @@
         public sealed partial class TableRecordsDataRow : WebWidgets.AbstractTableRecordsRow, BridaNia.Model.UI.IWidget, BridaNia.Model.IObject, BridaNia.Model.IObjectSignature, BridaNia.Model.UI.IWidgetSignature, BridaNia.Model.UI.Web.Widgets.IWebWidget, BridaNia.Model.UI.Web.Widgets.IWebWidgetSignature, BridaNia.Model.UI.Web.Widgets.IRowWidget, BridaNia.Model.UI.Web.Widgets.IRowWidgetSignature, ServiceStudio.Model.Interfaces.WebWidgetInterfaces.ITableRecordsDataRow, ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IAbstractTableRecordsRow, ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IAbstractRow, ServiceStudio.Model.Interfaces.IHtmlElementWidget, ServiceStudio.Model.Interfaces.IWidget, ServiceStudio.Model.Interfaces.IContentObject, ServiceStudio.Model.Interfaces.IObject, ServiceStudio.Undo.ITrackableObject, ServiceStudio.Serialization.ISSSerializable, ServiceStudio.WeakReferences.IObjectWithIdentifier, ServiceStudio.Serialization.IXmlSerializable, ServiceStudio.Commands.ICommandTarget, ServiceStudio.Import.IImportTarget, ServiceStudio.CopyPaste.IPasteTarget, ServiceStudio.DragDrop.IDropTarget, ServiceStudio.DragDrop.IDraggableObject, ServiceStudio.PluginAPI.DragDrop.IDraggableType, ServiceStudio.PluginAPI.Commands.ICustomCommandTarget, ServiceStudio.Model.HtmlModel.IHtmlElement, ServiceStudio.Model.Interfaces.IObjectWithExtendedProperties, ServiceStudio.Model.Interfaces.IAbstractServerWebWidget, ServiceStudio.Model.Interfaces.IServerWidget, ServiceStudio.Model.Interfaces.IAbstractWebWidget
         {
             // Adds one cell to this row by running Cells through Collections.Initialize and then
-            // calling Add on the collection that comes back.
+            // calling Add on the collection that comes back. When putAsOnlyChild is true, the
+            // cells already in the row are removed first, so the new cell ends up alone.
             public void AddCell(TableRecordsDataCell child, bool putAsOnlyChild = false)
             {
                 // Cells is passed to Collections.Initialize together with this row and
@@ -24,6 +26,16 @@
                 // Add. The Add therefore works on whatever Initialize hands back, whether or not
                 // Cells was set earlier.
                 Cells = Collections.Initialize<WebWidgets.TableRecordsDataCell>(Cells, this, CellsCollectionMetadata, null);
+                if (putAsOnlyChild)
+                {
+                    // The existing cells are taken out one by one through the collection itself,
+                    // rather than by replacing it. Going from the last position to the first
+                    // keeps the remaining indexes valid.
+                    for (int i = Cells.Count() - 1; i >= 0; i--)
+                    {
+                        Cells.RemoveAt(i);
+                    }
+                }
                 // The value Cells.Add returns is handed to DebugExtensions.AndCheckResult rather
                 // than ignored; AddCell itself reports nothing to its caller.
                 global::BridaNia.RuntimeCommon.DebugExtensions.AndCheckResult(Cells.Add(child));
